Fish disappear or change state without leaving any trace in the console. A fish can be destroyed off-screen while a plate still holds it, and a missing J_plate on the catch target throws a bare null reference that leaves the fish stuck as caught. I want a clear log when a fish leaves play, scores, turns around or drops its catch. A missing plate should produce a warning, not an exception.

Today the fish's lifecycle is silent. In Update the fish is destroyed as soon as its screen position goes more than 150 pixels past any edge, or when killTime runs out after it has fallen into the box. In OnCollisionEnter a caught fish touching "Plane" drops its catch. A caught fish touching a "kuang" object is handed to J_PangGetFishManager and retagged. A free fish touching "kuang" is spun 180 degrees. None of these transitions writes anything, so when a fish vanishes or a plate stays stuck there is nothing to show which path ran.

The off-screen destroy matters most. If catching is still true at that moment, the fish is removed but nothing clears the plate's plateCatching. Only the "Plane" collision does that, and it never happens for a destroyed fish. The plate probably stays locked with a dead catch. That case deserves a warning rather than a plain log, and it should include followtarget so I can tell a fish that was dragged off-screen from one left stranded by Escaped or Release. A normal off-screen exit and the timed cleanup of a boxed fish only need an informational line.

The "Plane" branch has a real weakness. It calls targetTran.GetComponent<J_plate>().plateCatching directly, and the comment admits it assumes the component exists. If it does not, the NullReferenceException aborts the handler before catching = false, so the fish stays frozen as caught. I will fetch the component once, clear plateCatching when it is there, and otherwise log a warning naming the target. That way the fish still leaves the caught state. A catching fish with a null targetTran also gets a warning, since that should not happen after catched(). This is the one behaviour change, and it is deliberate: a misconfigured target now logs a warning instead of throwing. I considered a RequireComponent-style guarantee, but the target is any transform passed to catched(), so a runtime check is the honest option here.

The "kuang" branch gets a log when a fish scores, and a separate one when a free fish turns around. The retag to "kuang" means other fish react to scored fish, so a turnaround caused by a boxed fish is worth seeing. Every message starts with the class name and the GameObject name so lines from many fish can be told apart. Each uses string.Format and Debug.Log/LogWarning from UnityEngine, which the file already imports.

Two examples. An uncaught fish swimming to screen x = -200 is destroyed today with no output. Afterwards it logs that it left the screen at (-200, y) and is then destroyed exactly as before. A caught fish whose target has no J_plate hits "Plane": today it throws and catching stays true. Afterwards it logs a warning, and catching becomes false with the animator set to state 1, just as for a normal plate. A test should pin down that last case, plus the warning when a caught fish is destroyed off-screen.

@@ -58,12 +58,23 @@
         //移出屏幕则删除
         var s = Camera.main.WorldToScreenPoint(transform.position);
         if (s.x < -150 || s.x > Screen.width + 150 || s.y < -150 || s.y > Screen.height + 150)
+        {
+            if (catching)
+                // Nothing clears the plate's plateCatching on this path, so flag it loudly.
+                Debug.LogWarning(string.Format("[J_FishMove] {0} left the screen at ({1:F0}, {2:F0}) while still caught (followtarget={3}); destroying it.", name, s.x, s.y, followtarget));
+            else
+                Debug.Log(string.Format("[J_FishMove] {0} left the screen at ({1:F0}, {2:F0}); destroying it.", name, s.x, s.y));
             Destroy(gameObject);
+        }
 
         if (fallIntoBox)
         {
             killTime -= Time.deltaTime;
-            if (killTime <= 0) Destroy(gameObject);
+            if (killTime <= 0)
+            {
+                Debug.Log(string.Format("[J_FishMove] {0} has been in the box long enough; destroying it.", name));
+                Destroy(gameObject);
+            }
         }
     }
 
@@ -106,10 +117,18 @@
 
             if (targetTran != null)
             {
-                // Assumes the target carries a J_plate component.
-                targetTran.GetComponent<J_plate>().plateCatching = false;
+                var plate = targetTran.GetComponent<J_plate>();
+                if (plate != null)
+                    plate.plateCatching = false;
+                else
+                    Debug.LogWarning(string.Format("[J_FishMove] {0} hit Plane but target {1} has no J_plate; plateCatching not cleared.", name, targetTran.name));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[J_FishMove] {0} hit Plane while catching with no target.", name));
             }
 
+            Debug.Log(string.Format("[J_FishMove] {0} dropped onto Plane; catch ended.", name));
             catching = false;
         }
 
@@ -120,6 +139,7 @@
                 animator.SetInteger("zhuangtai", 2);
                 fallIntoBox = true;
 
+                Debug.Log(string.Format("[J_FishMove] {0} fell into box via {1}.", name, col.transform.name));
                 J_PangGetFishManager.instance.AddFish(gameObject);
                 // Retagging makes this fish count as "kuang" for other fish, so caught fish
                 // hitting it also score and free fish turn around.
@@ -129,6 +149,7 @@
             else if (!fallIntoBox)
             {
                 // A half turn on the vertical axis sends a free fish back the way it came.
+                Debug.Log(string.Format("[J_FishMove] {0} turned around after hitting {1}.", name, col.transform.name));
                 transform.Rotate(new Vector3(0, 180, 0));
             }
         }
